Saving or deleting a KP term copes with a failing insert or delete, but not with a failure around it. If the transaction cannot be started or committed, the exception escapes and the connection stays open; after a failed commit the deleted term is also already gone from the in-memory list. Please make the answer reliable: false whenever the change was not confirmed, true once it was, even if closing the connection or refreshing the list then fails. The connection should be released, and the list must match the database. Failing to open the connection may still raise.

Both ZapisanieDanychDoBazy and WywolanieSLTERMINY_KPTerminy_Usun have the same shape today. They open the connection and the transaction, run the work inside a try, and on an exception they roll back, close the connection and return false. On the good path they commit, close and return true. The work itself is covered, but the steps on either side of it are not.

The first gap is at the start. baza.OtworzTransakcje() stands before the try, after the connection has already been opened. If it throws, nothing in the method catches it, ZamknijPolaczenie is never reached, and the caller gets an exception from a method whose bool result is supposed to say whether the operation worked.

The second gap is at the end. baza.ZamknijTransakcje(true) comes after the catch block, so a commit that fails also escapes, again with the connection left open. The commit is the step that decides whether anything is stored, so this is the worst place to have no handling. Because baza is static and shared by all instances, a connection left behind here probably gets in the way of the next save or delete as well.

The delete has a further problem of its own. It calls kpsl.Usun() and then UsunZapisSlownika on the dataset, and only afterwards commits. The existing catch can roll the database back, but nothing puts a row back into the dataset. So as soon as the commit fails, the list has lost a term that the table most likely still has.

Take a record with akcjaTermin "WYP" and termin 7, and suppose the commit throws during its deletion. Under the present lines, Usun runs, the entry for "WYP" and 7 leaves the dataset, ZamknijTransakcje(true) throws, the connection stays open and the exception goes to the caller. Under the new lines, the same failure leads to a rollback attempt and a close, the method returns false, and the dataset entry has not been touched at all.

I know how the results are used: the list window negates the delete result to detect failure, and the add window pushes the record into the dataset only when the save returns true. Both already depend on the bool, so turning these escaped exceptions into false fits what they expect, and the signatures do not have to move.

I put the whole sequence into one private method, WykonajWTransakcji, which takes the work as a MethodInvoker. That delegate type comes with System.Windows.Forms, which the file already uses. I could widen the try in each method instead, but the handling needs a flag, a guarded rollback and a guarded close, and two copies of that would soon drift apart. The save passes its stamping and Dopisz, the delete passes only Usun.

The flag transakcjaOtwarta is there because rolling back makes sense only if a transaction was begun. If OtworzTransakcje throws, the method skips the rollback and goes straight to closing. After a failed commit it does try ZamknijTransakcje(false), but the transaction may already be finished at that point and the rollback may throw in turn. That second exception is swallowed, since the answer is already false and there is nothing better to tell the caller.

Closing deserves the same care. If ZamknijPolaczenie throws after a successful commit, the data is stored, and an exception would make the caller believe otherwise. For the delete it would also skip the removal from the list, which now happens later. So a close failure does not alter the result. The price is that a connection refusing to close goes unreported, and I accept that in exchange for a result that speaks only about the data.

Opening the connection stays outside the try on purpose. If OtworzPolaczenie throws, no transaction exists and no work was done, so the exception reaches the caller just as it does now. The same goes for a missing SetBaza call: baza is null, the first line raises a NullReferenceException, and that programming mistake stays loud and is not disguised as an ordinary failed save.

Moving the list removal after the commit raises one new question: what if UsunZapisSlownika itself throws? Today that undoes the database delete and returns false, which would mean a term the list cannot remove can never be deleted. In the new order the row is already gone from the table, so false would be wrong. UsuniecieDanychDataSet catches the exception and calls WczytanieDanychKPTerminyDataSet, which reads the terms again, and the delete returns true. The alternative of removing first and restoring with AktualizujRekord after a failure is weaker, because kpsl may not carry every field of the row.

For the save, take a new record whose insert succeeds but whose transaction cannot be committed. At present the caller gets the exception and the connection remains open; with the change it gets false and the connection is closed. If Dopisz itself throws, the outcome is still a rollback, a close and false. The dataCzas and oper values set on kpsl stay on the object after a failure, as they do today, and I leave that alone because the next attempt stamps them afresh.

One limit remains. A commit can fail from the client's side, for instance through a broken network, although the server has applied it. The method then says false for something that is stored. No code here can settle that, and false, meaning not confirmed, is the safer answer; reloading the terms shows the real state.

A test should pin down each step separately, with a database access object that can be told to throw at begin, at commit, at rollback or at close; whether DostepBd can be substituted that way still has to be checked. Begin and commit failures should give false, a close attempt, and for the delete an untouched dataset row. A rollback failure should still give false. A close failure after a good commit should give true, with the row gone from the list. A delete for a row that the dataset cannot remove should give true and a reloaded dataset, and the ordinary save and delete should still return true.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the KP term dictionary: keeps an in-memory dataset of all term rows, opens the list
  * window and the add window, and saves or deletes single records inside a database transaction
- * through KPTerminy. The static connection must be set through SetBaza before any save or delete,
+ * through KPTerminy. Save and delete answer true only once the commit has gone through, and a
+ * deleted term leaves the dataset only after that; a failure to begin or commit the transaction is
+ * answered with false. The static connection must be set through SetBaza before any save or delete,
  * and instances are obtained only through DajUchwyt. Choosing a term kind with one of the Ustaw
  * methods stores it in rodzajTerminu and reloads the dataset; that kind then pre-fills the symbol
  * of each new record. Both windows are created on first use and reused afterwards.
@@ -22,8 +24,8 @@
     {
         #region ------------------- inicjowanie -------------------
         /// <summary>
-        /// Shared by all instances; save and delete use it without a null check, so SetBaza has to
-        /// run first.
+        /// Shared by all instances; save and delete use it through WykonajWTransakcji without a
+        /// null check, so SetBaza has to run first.
         /// </summary>
         private static DostepBd baza;
         public static void SetBaza(DostepBd baza1)
@@ -163,6 +165,71 @@
         }
 
         #endregion --------------- metody ogólne - inne (nie CRUD) -------------------
+
+        #region --------------- obsługa transakcji -------------------
+
+        /// <summary>
+        /// Wykonuje operację na bazie w osobnej transakcji i zawsze zwalnia połączenie.
+        /// </summary>
+        /// <param name="operacja">Operacja do wykonania wewnątrz transakcji</param>
+        /// <returns>Czy transakcja została zatwierdzona</returns>
+        private static bool WykonajWTransakcji(MethodInvoker operacja)
+        {
+            // Outside the try: when the connection cannot be opened there is nothing to release,
+            // and the exception goes to the caller.
+            baza.OtworzPolaczenie();
+            bool transakcjaOtwarta = false;
+            try
+            {
+                baza.OtworzTransakcje();
+                transakcjaOtwarta = true;
+                operacja();
+                baza.ZamknijTransakcje(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure in beginning the transaction, in the operation or in the commit
+                // reports false; the exception is not passed on.
+                if (transakcjaOtwarta)
+                {
+                    WycofanieTransakcji();
+                }
+                return false;
+            }
+            finally
+            {
+                ZwolnieniePolaczenia();
+            }
+        }
+
+        private static void WycofanieTransakcji()
+        {
+            try
+            {
+                baza.ZamknijTransakcje(false);
+            }
+            catch (Exception)
+            {
+                // After a failed commit the transaction may already be finished; the operation is
+                // reported as failed either way.
+            }
+        }
+
+        private static void ZwolnieniePolaczenia()
+        {
+            try
+            {
+                baza.ZamknijPolaczenie();
+            }
+            catch (Exception)
+            {
+                // The commit alone decides the result; a failed close must not turn stored data
+                // into a reported failure.
+            }
+        }
+
+        #endregion --------------- obsługa transakcji -------------------
 
         #region ---------------  CRUD - metody zwrotów (okno do dopisywania) obiektu i zapisywania
 
@@ -191,6 +258,24 @@
             // the database.
             this.KPTERMINYDataSet.KPTerminy.AktualizujRekord(kpterminy);
         }
+
+        /// <summary>
+        /// Usuwa z datasetu rekord, który został już usunięty z bazy.
+        /// </summary>
+        /// <param name="kpterminy">Usunięty termin</param>
+        private void UsuniecieDanychDataSet(KPTerminy kpterminy)
+        {
+            try
+            {
+                this.KPTERMINYDataSet.KPTerminy.UsunZapisSlownika(kpterminy.akcjaTermin, kpterminy.termin);
+            }
+            catch (Exception)
+            {
+                // The database row is already gone, so the list is read again instead of
+                // reporting the delete as failed.
+                WczytanieDanychKPTerminyDataSet();
+            }
+        }
         #endregion  --------------- CRUD - metody zwrotów (okno do dopisywania) obiektu i zapisywania
         #region ------------------------------- CRUD - zapisanie danych do bazy ------------------
 
@@ -200,12 +285,10 @@
         /// Pamięta datę i godzinę zapisu obiektu.
         /// </summary>
         /// <param name="kpsl">Rekord dla zapisu</param>
-        /// <returns>Czy udało się zapisać</returns>
+        /// <returns>Czy udało się zapisać i zatwierdzić transakcję</returns>
         public bool ZapisanieDanychDoBazy(Infra.KP.Slowniki.KPTerminy kpsl)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
+            return WykonajWTransakcji(delegate
             {
                 // Only the object keeps this timestamp; Dopisz stores GETDATE() in DataCzas.
                 kpsl.dataCzas = DateTime.Now;
@@ -215,39 +298,24 @@
                     kpsl.oper = this.UprawnieniaOperatora.Login;
                 }
                 kpsl.Dopisz();
-            }
-            catch (Exception)
-            {
-                // Any failure in stamping or inserting rolls the transaction back and reports
-                // false; the exception is not passed on.
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
+            });
+        }
+        
+        /// <summary>
+        /// Usuwa termin KP z bazy, a po zatwierdzeniu transakcji także z datasetu.
+        /// </summary>
+        /// <param name="kpsl">Rekord do usunięcia</param>
+        /// <param name="oknowywolujace">okno wywołujące</param>
+        /// <returns>Czy termin został usunięty z bazy</returns>
+        public bool WywolanieSLTERMINY_KPTerminy_Usun(KPTerminy kpsl, System.Windows.Forms.Form oknowywolujace)
+        {
+            // The dataset entry is left alone until the delete is committed, so a failed commit
+            // cannot remove from the list a term that is still in the database.
+            if (!WykonajWTransakcji(delegate { kpsl.Usun(); }))
+            {
                 return false;
             }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
-        }
-        
-        public bool WywolanieSLTERMINY_KPTerminy_Usun(KPTerminy kpsl, System.Windows.Forms.Form oknowywolujace)
-        {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
-            {
-                // The database row is deleted first and the dataset entry second; if removing the
-                // entry throws, the catch rolls back the delete as well.
-                kpsl.Usun();
-                this.KPTERMINYDataSet.KPTerminy.UsunZapisSlownika(kpsl.akcjaTermin, kpsl.termin);
-            }
-            catch (Exception)
-            {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
+            UsuniecieDanychDataSet(kpsl);
             return true;
         }
         #endregion -------------- CRUD - zapisanie danych do bazy ------------------
